When a customer has two bookings at the same time on one day, for example with two different employees, the consolidated reminder SMS mentions only one of them and silently leaves out the other. The customer should see every booking for that time on the same numbered line. Numbering stays one line per time, and identical entries should not be repeated.

BuildText turns the day's reminder rows into the numbered list in the message. It groups the rows by time and then takes `g.First()` from each group, so anything else in that slot is gone before the text is formatted. If a customer sees two employees at 09:00, the message names whichever row happens to come first. The summary comment even describes this as a collapse to the first row. Grouping by time is sensible, because a line stands for a moment the customer must turn up, but the description and employee of the second booking are useful to them too.

I want to keep the grouping and carry the whole group forward. Each entry in `list` then has its `Time`, taken from the group key, and its `Bookings`. The alternative is to drop the grouping and print one line per row, but that would number the same time twice and would raise the number of entries in `list`. With one entry per time, the ordering, the numbering and the size of `list` stay as they are. Sorting on the key before projecting gives the same order as sorting on the time afterwards, since the keys are distinct.

The line itself needs the present rule for missing parts applied to each booking: a comma only when both description and employee are there, and nothing when both are empty. A booking with neither is left out, so it cannot leave a stray separator. I also remove repeated texts within a slot, because several reminder rows with the same description and employee tell the customer nothing new; the old first-row choice happened to hide those. Between bookings I use a semicolon, since the comma already separates description from employee.

Take rows at 09:00 with "Prophylaxis" and "Hygienist", at 09:00 with "Check-up" and "Dentist", and at 11:00 with "X-ray" and "Dentist". Today the first line is " 1. 09:00 – Prophylaxis, Hygienist" and the check-up is lost. With the change it reads " 1. 09:00 – Prophylaxis, Hygienist; Check-up, Dentist", and the second line stays " 2. 11:00 – X-ray, Dentist". If both 09:00 rows say "Prophylaxis" and "Hygienist", the line is the same as today. If the first 09:00 row has no details and the second does, today's line is a bare time; afterwards it shows the second row's details.

The signature of BuildText stays the same, and the booking form and the patient merge wizard go on raising the same queued and cancelled events. The summary comment and its example have to follow the new behaviour. Messages with shared slots get longer, which probably means an extra SMS part now and then; I accept that for a complete reminder. Tests should pin down two different bookings in one slot, two identical ones, a slot where one booking has no details, and a slot where none has, which must still give just the number and time.

@@ -82,11 +82,11 @@
             }
 
             /// <summary>
-            /// Rows that share an AppointmentTime collapse to the first such row, and the rest are
-            /// sorted by time. The rows must not be empty, because list[0] is read; callers only
-            /// get here after counting at least two distinct times. Example: rows at 09:00, 09:00
-            /// and 11:00 give two lines, " 1. 09:00 – Desc, Employee" and " 2. 11:00 – …", with a
-            /// count of 2.
+            /// Rows that share an AppointmentTime become one line that names each different
+            /// booking, and the lines are sorted by time. The rows must not be empty, because
+            /// list[0] is read; callers only get here after counting at least two distinct times.
+            /// Example: two different bookings at 09:00 and one at 11:00 give two lines,
+            /// " 1. 09:00 – Desc, Employee; Desc, Employee" and " 2. 11:00 – …", with a count of 2.
             /// </summary>
             private string BuildText(int actorID, DataRowCollection rows)
             {
@@ -103,9 +103,12 @@
                     into g
                     group g by g.Time
                     into g
-                    select g.First() into a
-                    orderby a.Time
-                    select a).ToList();
+                    orderby g.Key
+                    select new
+                    {
+                        Time = g.Key,
+                        Bookings = g.ToList()
+                    }).ToList();
                 Customer customer = _opusGlobal.GetCustomer(actorID).Data;
                 // Trim drops the joining space when either the first or the last name is empty.
                 string name = (customer.FirstName + " " + customer.LastName).Trim();
@@ -114,16 +117,17 @@
                 string date = list[0].Time.Date.ToString("dddd d MMMM yyyy", culture);
                 IEnumerable<string> values = list.Select((a, i) =>
                 {
-                    string[] parts = new string[]
-                    {
-                        a.Desc,
-                        a.Employee
-                    }
-                    .Where(s => !string.IsNullOrEmpty(s))
-                    .ToArray<string>();
-                    // Empty parts are filtered out first. With both missing, the line is just the
-                    // number and time; with one missing, no comma appears.
-                    string details = parts.Length != 0 ? " – " + string.Join(", ", parts) : "";
+                    // Empty parts are filtered out first, so a booking with one part missing gets
+                    // no comma, and a booking with both missing is left out.
+                    string[] bookings = a.Bookings
+                        .Select(b => string.Join(", ",
+                            new string[] { b.Desc, b.Employee }.Where(s => !string.IsNullOrEmpty(s))))
+                        .Where(s => s.Length != 0)
+                        .Distinct<string>()
+                        .ToArray<string>();
+                    // When no booking at this time has any details, the line is just the number
+                    // and time.
+                    string details = bookings.Length != 0 ? " – " + string.Join("; ", bookings) : "";
                     // The Select index i is zero-based, so the numbering shown starts at 1.
                     return string.Format(" {0}. {1:HH:mm}{2}", i + 1, a.Time, details);
                 });
